Selecting a controller that replaces an earlier, equivalent entry announces the selection twice: once halfway, with the old object already gone and the new one not yet in, and again when the swap is done. Pages that follow the selection react to a state nobody chose. We want one announcement per replacement, sent when both selection collections are final; the old entry's deselect event may then come before it. Code in this assembly should also be able to group several selection changes of its own under a single announcement. Ungrouped additions, removals and clears should still be announced once each.

The selection lives in two parallel collections, the component view models and their underlying objects, and only the object collection is watched. Its CollectionChanged handler passes straight on to the parameterless SelectedObjectsChanged, which, going by the header comment, raises the SelectedObjects property change and sends a SelectionChangedMessage. There is no way to say that two collection changes belong together, so each one is announced as if it were a complete selection in its own right.

AddSelection is where this bites within the class itself. For a controller it looks for earlier entries with the same AgentController and an equal Childs sequence and calls RemoveSelection on each before adding the new component. RemoveSelection takes the object out of _selectedObjects first, which announces at once, and only then drops the view model from _selectedObjectsEx. The later Add announces again.

Take a selection holding one view model, vmOld, for agent A, and a call to AddSelection with vmNew, a different view model for A with equal children. Today the first announcement goes out with SelectedObjects empty and SelectedObjectsEx still holding vmOld, so the two collections disagree. The second goes out with A's object back and vmNew in place. With grouping, listeners get one announcement, with A's object in SelectedObjects and vmNew in SelectedObjectsEx. With two matching old entries the count today is three, and it also becomes one.

The halfway state matters because pages read this selection directly. The meters page takes the first entry of SelectedObjectsEx, and the log pages count or filter SelectedObjects for controllers. Whether each of them does costly work on the message I would still have to check, but a listener that reads an empty object list in the middle of a swap is probably refreshing for nothing at best.

One narrow option is to suppress the announcement only while AddSelection removes replaced entries. That fixes this one case but leaves any caller that makes several selection changes in a row with the same problem, and the controllers list view model already calls both AddSelection and RemoveSelection. I prefer a general UpdateSelection that takes the changes as a delegate, with AddSelection as its first user. It is internal, like the selection methods it is meant to wrap. Separate begin and end calls would also work, but a forgotten end, or an exception between the two, would silence selection messages for good; a delegate run under try and finally cannot leave that behind.

Groups have to nest, because a caller may group several AddSelection calls and each of those opens a group of its own. A depth counter handles that: the collection handler only marks a change as pending while the depth is above zero, and the outermost group announces when the depth returns to zero. A group that changes nothing stays silent, since nothing is pending. If the delegate throws after changing something, the finally block still announces what did change, so listeners are not left with a stale picture. The pending flag is cleared before announcing, so a listener that changes the selection in response starts a clean group of its own.

I hold back only in the CollectionChanged handler, not in the parameterless SelectedObjectsChanged. Anything that calls the latter directly is asking for an announcement on purpose, and it should keep getting one immediately. Code subscribed to the collection's own CollectionChanged also still sees every individual step; only the announcement made here is merged.

The order of events in AddSelection needs care. The select event, raised through OnChangeSelectionComponentConfig with true, stays outside the group, so it still follows the announcement as it does today. The deselect event for a replaced entry now comes before the single announcement, where today it follows the first of the two. That follows from merging them, and at that point the old entry is gone from both collections, just as before. A plain addition still gives one announcement, only slightly later: after the collection has finished notifying its own subscribers instead of from within that notification.

Cleanup is the awkward edge. It clears the object collection while the handler is still attached so that listeners get a last notification, then sets the collection to null. Run inside a group, that notification would be held until the group ends and would reach listeners when SelectedObjects is already null. So Cleanup sends any pending change right after the clear, while the collection is empty but still there. Outside a group nothing is pending at that point and the call does nothing.

A test should count SelectionChangedMessage for the replacement case, expect exactly one, and check inside the listener that both collections hold the new entry. It should also pin one message for a plain add, one for a nested group with two additions, none for an empty group, and one when the delegate throws after an addition. A last case should run Cleanup inside a group and check that SelectedObjects is not null when the message arrives. The comments on the header and in RemoveSelection describe immediate announcements, so they have to mention grouping as well.

@@ -3,7 +3,8 @@
  * between the controller list and the controller content view. Selection is kept in two parallel
  * collections: component view models and their underlying objects, which AddSelection and
  * RemoveSelection keep in step. Each change to the object collection raises a SelectedObjects
- * property change and sends a SelectionChangedMessage through the messenger. Changing Function
+ * property change and sends a SelectionChangedMessage through the messenger; changes made inside
+ * UpdateSelection are announced together, once, when it ends. Changing Function
  * raises FunctionChanged, which drives page switching elsewhere. Cleanup leaves both collections
  * null, so Init must run again before any selection method is used.
  */
@@ -47,6 +48,11 @@
 		/// Reset to 0 by Init and Cleanup.
 		/// </summary>
 		private TagID _function;
+		/// <summary>
+		/// Number of UpdateSelection calls in progress; above 0, announcements are held back.
+		/// </summary>
+		private int _selectionUpdateDepth;
+		private bool _selectionChangePending;
 
 		public event EventHandler FunctionChanged;
 		public event EventHandler ControllersListOpen;
@@ -102,6 +108,11 @@
 
 		void SelectedObjectsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (_selectionUpdateDepth > 0)
+			{
+				_selectionChangePending = true;
+				return;
+			}
 			SelectedObjectsChanged();
 		}
 
@@ -148,6 +159,8 @@
 			if(_selectedObjects != null)
 			{
 				_selectedObjects.Clear();
+				// Inside UpdateSelection the last notification must not wait until the collections are null.
+				AnnouncePendingSelectionChange();
 				_selectedObjects.CollectionChanged -= SelectedObjectsChanged;
 				_selectedObjects = null;
 			}
@@ -160,6 +173,32 @@
 		}
 
 		#region selected items
+
+		/// <summary>
+		/// Runs several selection changes and announces them once, after the last one. Calls may be
+		/// nested; the outermost one announces, also when changes throws. Without any change nothing
+		/// is announced. SelectedControllerChanged is still raised for every component.
+		/// </summary>
+		internal void UpdateSelection(Action changes)
+		{
+			_selectionUpdateDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_selectionUpdateDepth--;
+				if (_selectionUpdateDepth == 0) { AnnouncePendingSelectionChange(); }
+			}
+		}
+
+		private void AnnouncePendingSelectionChange()
+		{
+			if (!_selectionChangePending) { return; }
+			_selectionChangePending = false;
+			SelectedObjectsChanged();
+		}
 
 		/// <summary>
 		/// Adding a component already present does nothing. For a controller, earlier entries with
@@ -174,24 +213,27 @@
 				return;
 			}
 			AgentController agentController = component.BaseObject as AgentController;
-			if (agentController != null)
-			{
-				foreach (ComponentConfigViewModel s in _selectedObjectsEx.Where(s => (s.BaseObject as AgentController) == agentController && s.Childs.SequenceEqual(component.Childs)).ToList())
+			// Grouped, so that replacing an entry gives one selection notification, with both
+			// collections already updated.
+			UpdateSelection(() =>
+			{
+				if (agentController != null)
 				{
-					RemoveSelection(s);
+					foreach (ComponentConfigViewModel s in _selectedObjectsEx.Where(s => (s.BaseObject as AgentController) == agentController && s.Childs.SequenceEqual(component.Childs)).ToList())
+					{
+						RemoveSelection(s);
+					}
 				}
-			}
-			_selectedObjectsEx.Add(component);
-			// Adding here, after the view-model list, fires the selection notification with both
-			// collections already updated.
-			_selectedObjects.Add(component.BaseObject.Object);
+				_selectedObjectsEx.Add(component);
+				_selectedObjects.Add(component.BaseObject.Object);
+			});
 			OnChangeSelectionComponentConfig(component, true);
 		}
 
 		internal void RemoveSelection(ComponentConfigViewModel component)
 		{
-			// The notification fires here while the component is still in SelectedObjectsEx, since
-			// it is removed there only afterwards.
+			// Outside UpdateSelection the notification fires here while the component is still in
+			// SelectedObjectsEx, since it is removed there only afterwards.
 			_selectedObjects.Remove(component.BaseObject.Object);
 			_selectedObjectsEx.Remove(component);
 			OnChangeSelectionComponentConfig(component, false);
